The validator only learns which file to check through the browse dialog or by typing a path into the text box. A user who already has an ESdat file open in Explorer cannot drag it onto the window. Dropping a file on the path box probably does nothing, because the text box refuses file drops. Dropping a single .xml file anywhere on the window should fill in the path and validate it straight away, the same as browsing does. Any other drop should say why it was refused. The empty-path prompt should mention dropping as an option.

Today the path in textBox1 can be set in only two ways. button1_Click writes it from an OpenFileDialog, or the user types it and presses the check button. Both routes then call ValidateXMLFile, which reads textBox1 back, runs the schema check and the deserialization stage, and writes the outcome to ValidationResult. Nothing on the window reacts to a file being dragged onto it. A WPF TextBox probably also handles drag-over for file data itself and marks it as not allowed. So dropping a file on the path box most likely shows the no-entry cursor and does nothing. For a tool whose whole job is "pick a file, check it", drag and drop is the obvious missing way in.

My plan is for a drop to feed the existing pipeline, not to grow a second one. The drop handler writes the dropped path into textBox1 and then calls ValidateXMLFile, exactly as button1_Click does after the dialog closes. Everything downstream stays as it is: the file-exists check, ValidateXmlHelper.ValidateEsdatXml, the DeserializeObject<ESdat> stage and the "XML file seems valid." fallback. The header comment currently describes textBox1 as the state shared by the two buttons, with browsing as the thing that writes it. That stops being true, so I will reword it to include dropping.

I will enable dropping on the window itself, with AllowDrop = true and handlers attached in the constructor. That way the user can drop onto the result area, the buttons or empty space, and not only onto one control. I will subscribe to PreviewDragOver and PreviewDrop rather than DragOver and Drop. The tunnelling preview events reach the window before the text box sees them. The bubbling events would probably never arrive when the drop lands on textBox1, because the text box marks them handled first. Wiring the handlers in code, and not in the markup, keeps the whole feature in one place.

The preview handlers must not break ordinary text drag and drop into textBox1. So both handlers return at once, without setting Handled, when the data carries no DataFormats.FileDrop. Only file drops are taken over. Dragging selected text into the path box keeps working as before.

For the drag-over feedback, I will accept any file drop with DragDropEffects.Copy. I considered showing the no-entry cursor for anything that is not a single .xml file. But when the effect is None, the drop event probably never fires, and the user would get no explanation at all. Accepting every file drop and deciding in the drop handler lets the window put a plain message in ValidationResult. That matches how the rest of the file reports problems, such as "File not found." and the empty-path prompt.

The decision about what counts as a valid drop lives in one small static helper, which the drop handler uses. It returns the single dropped path only when the FileDrop data is a string array of length exactly one, and that path's extension equals ".xml" under StringComparison.OrdinalIgnoreCase. Otherwise it returns null. The ".xml" rule mirrors the dialog's "*.xml" filter. Comparing case-insensitively matches how that filter behaves on Windows, so "SITE.XML" is accepted as well. Dropping several files is refused rather than validating the first one silently, because the window only has room for one path and one result.

When the helper returns null, the drop handler writes "Please drop a single xml file." to ValidationResult and leaves textBox1 untouched. The previously chosen path stays in place, and the check button still validates it. When the helper returns a path, the handler assigns textBox1.Text and calls ValidateXMLFile. In both cases it marks the event handled, so the text box does not also try to process the file drop.

Edge cases mostly fall through to checks that already exist. A dropped folder has no ".xml" extension and gets the refusal message. A folder whose name happens to end in ".xml" passes the helper. File.Exists is false for a directory, so ValidateXMLFile reports "File not found.", which is acceptable. A file that disappears between drag and drop behaves the same way. Read errors while loading the text are no more possible than they are after browsing.

I will also change the empty-path prompt from "Please Select an xml file." to "Please select or drop an xml file." This is a visible text change. It is the one place that tells a user how to supply a file, so it should mention the new route. Nothing else reads that string as far as this class goes, and it is only shown to the user.

Two examples. First, the user drops C:\data\site.xml onto the result area. Today the window probably ignores it: textBox1 keeps whatever it held and ValidationResult does not change. Afterwards, textBox1 becomes "C:\data\site.xml" and the two-stage check runs. ValidationResult then shows either the schema error, the chain of exception messages from the serializer, or "XML file seems valid.". Second, the user drops C:\data\site.xml together with C:\data\notes.csv. Today nothing happens. Afterwards, ValidationResult reads "Please drop a single xml file." and textBox1 is left as it was.

A test should pin down the helper against fabricated DataObject instances. One .xml path should give that path. An upper-case ".XML" should also be accepted. Two paths, a .csv path and text-only data should each give null. It should also check that a text-only drag leaves the event unhandled, so textBox1 still accepts dragged text. An end-to-end check by hand should confirm three things. A drop on textBox1 itself triggers validation. A refused drop keeps the old path. The check button afterwards still validates whatever textBox1 shows.

@@ -1,7 +1,9 @@
 /*
  * Lets a user pick an XML file and checks it in two stages, showing the outcome in
- * ValidationResult. The path in textBox1 is the state both buttons share: browsing writes it, and
- * ValidateXMLFile reads it back. The first stage runs ValidateXmlHelper's schema check on the file
+ * ValidationResult. The path in textBox1 is the state both buttons and a file dropped on the window
+ * share: browsing or dropping writes it, and ValidateXMLFile reads it back. A file drop is only
+ * taken when it is a single .xml file, matching the browse dialog's filter. The first stage runs
+ * ValidateXmlHelper's schema check on the file
  * text. Only if that passes does the second stage deserialize the file into ESdat with
  * XmlSerializer. An empty ValidationResult after both stages means success.
  */
@@ -19,6 +21,12 @@
     public partial class MainWindow : Window {
         public MainWindow() {
             InitializeComponent();
+
+            // Lets the user drop an XML file anywhere on the window instead of browsing for it.
+            // The preview events are used because textBox1 would otherwise take file drops itself.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e) {
@@ -40,6 +48,34 @@
             ValidateXMLFile();
         }
         
+        private void Window_PreviewDragOver(object sender, DragEventArgs e) {
+            // Text drags are left alone so they still reach textBox1 as before.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+
+            // Every file drop is accepted here so the drop handler can explain a refusal.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+
+            e.Handled = true;
+            var filename = GetDroppedXmlFile(e);
+            if (filename == null) {
+                // textBox1 keeps the previous path so the Check button still validates it.
+                ValidationResult.Text = "Please drop a single xml file.";
+                return;
+            }
+
+            textBox1.Text = filename;
+            ValidateXMLFile();
+        }
+
         private void ValidateXMLFile(){
             var filePath = textBox1.Text;
 
@@ -69,7 +105,7 @@
                     ValidationResult.Text = "File not found.";
                 }
             } else {
-                ValidationResult.Text = "Please Select an xml file.";
+                ValidationResult.Text = "Please select or drop an xml file.";
             }
 
             if (string.IsNullOrEmpty(ValidationResult.Text)){
@@ -96,5 +132,19 @@
                 return (T)serializer.Deserialize(reader);
             }
         }
+
+        private static string GetDroppedXmlFile(DragEventArgs e) {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) {
+                return null;
+            }
+
+            var filename = files[0];
+            if (!string.Equals(Path.GetExtension(filename), ".xml", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            return filename;
+        }
     }
 }
